The power timer builds its "minutes:seconds" label text in two places with the same hand-written code: once for the refill countdown and once for the infinite-power countdown. The test for whether the refill label may be touched (a label is set and no infinite time is running) is also spelled out four times in the refill path. Any change to the label format or to that rule has to be made in several places at once, and a missed copy would make the two countdowns drift apart. Both should have one definition each. The text shown and the times the label is hidden or refreshed must stay exactly as they are.

Update drives two countdowns. The refill path decrements refillCountdown once a second and, when it reaches zero or below, adds a power point, saves the tick count and either restarts at recoverTime or stops at max power. CheckIsInInfinitePower decrements endlessTime and clears the saved start time when it runs out. Both paths end by writing a "min:sec" string into a Text. Each one does this with its own copy of the same five lines: divide by 60, take the remainder, call ToString, prefix "0" when the string has one character, then join with a colon. The two copies differ only in which variable and which label they use.

The refill path also asks the same question four times: is showTxt set and is endlessTime zero or less? It asks when hiding the label at full power, when hiding it after the last point is added, when deciding whether to call OnAddPower after a refill, and before writing the countdown text. The rule behind this is that during infinite power the refill label belongs to the infinite timer and must be left alone. Today that rule exists only as four copies of the same condition, so nothing ties them together.

I want one private helper that turns a number of seconds into the label string, and one private helper that answers whether the refill label may be updated. The formatting helper copies the current logic exactly, including the odd `secStr.Length <= 1` check. I could write it with a format string such as "{0}:{1:00}", but that would change the output for negative values. The current code turns -1 into "0:-1", because "-1" already has two characters and so gets no leading zero. endlessTime can reach -1 if SetInfinitePower is called with allTime 0, since the first tick still decrements it. I would rather keep the output the same than tidy up a case nobody has looked at, so the helper keeps the ToString-and-pad approach, keeps the `secend` name, and is static because it reads no state.

The condition helper reads showTxt and endlessTime. endlessTime is declared further down the class, which is fine for a C# field. In the OnAddPower line the original order is `OnAddPower != null && showTxt != null && endlessTime <= 0`. It becomes `OnAddPower != null && CanShowRefillText()`. All three operands have no side effects, so short-circuiting gives the same result as before.

Some examples, same under the old and new code. With refillCountdown at 66 and power below max, the tick takes it to 65 and the label reads "1:05". With 6 it reads "0:05". For the infinite timer, endlessTime at 61 ticks to 60 and timeText shows "1:00". At 1 it ticks to 0, the expiry branch runs, and the label reads "0:00". The helper receives endlessTime after the decrement, just as the inline code did, so the value shown is the same.

No public member changes. SetStartTime, SetShowText, SetInfinitePower, AddInfinitePower, ClosePowerTime, instance, endlessTime and timeText keep their signatures, so the boot, level info, menu and win screens call them as before. The header comment describes behaviour rather than layout, and the example comments still describe what happens, so none of them become false.

The `timeText != null` guard in the infinite path stays as its own check. It belongs to a different label and does not depend on endlessTime, so it does not fit the refill-label helper. Putting it in would blur what each helper means.

A test should run both timers for a few simulated seconds and check the label strings. It should cover 65 → "1:05", 60 → "1:00", 9 → "0:09" and 0 → "0:00". It should also check that during infinite time (endlessTime greater than 0) the refill label is neither hidden nor rewritten, and that OnAddPower is not called from the refill path. Finally it should check that once endlessTime reaches 0, the full-power branch again hides showTxt and calls OnAddPower every second.

@@ -60,6 +60,27 @@
 
     private float refillTickTime = 0f;
 
+    /// <summary>
+    /// 体力恢复文本是否可用（无限体力阶段由 timeText 显示）
+    /// </summary>
+    private bool CanShowRefillText()
+    {
+        return showTxt != null && endlessTime <= 0;
+    }
+
+    /// <summary>
+    /// 把秒数格式化为 分:秒
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        int min = seconds / 60;
+        int secend = seconds % 60;
+        string secStr = secend.ToString();
+        if (secStr.Length <= 1)
+            secStr = "0" + secend;
+        return min + ":" + secStr;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -81,7 +102,7 @@
         if (curPower >= PlayerDataManager.maxPower)
         {
             // 关闭
-            if (showTxt != null && endlessTime <= 0)
+            if (CanShowRefillText())
             {
                 showTxt.gameObject.SetActive(false);
                 if (OnAddPower != null)
@@ -108,7 +129,7 @@
             if (PlayerDataManager.GetGamePower() >= PlayerDataManager.maxPower)
             {
                 refillCountdown = 0;
-                if (showTxt != null && endlessTime <= 0) showTxt.gameObject.SetActive(false);
+                if (CanShowRefillText()) showTxt.gameObject.SetActive(false);
                 isOpenDownTime = false;
             }
             else
@@ -117,19 +138,12 @@
             }
 
             //调用UI界面体力增加
-            if (OnAddPower != null && showTxt != null && endlessTime <= 0) OnAddPower();
-        }
-
-        if (showTxt != null && endlessTime <= 0)
-        {
-            // 展示
-            int min = refillCountdown / 60;
-            int secend = refillCountdown % 60;
-            string secStr = secend.ToString();
-            if (secStr.Length <= 1)
-                secStr = "0" + secend;
-            showTxt.text = min + ":" + secStr;
-        }
+            if (OnAddPower != null && CanShowRefillText()) OnAddPower();
+        }
+
+        // 展示
+        if (CanShowRefillText())
+            showTxt.text = FormatTime(refillCountdown);
     }
 
     public Text timeText = null;
@@ -193,12 +207,6 @@
         }
 
         if (timeText != null)
-        {
-            int min = endlessTime / 60;
-            int secend = endlessTime % 60;
-            string secStr = secend.ToString();
-            if (secStr.Length <= 1) secStr = "0" + secend;
-            timeText.text = min + ":" + secStr;
-        }
+            timeText.text = FormatTime(endlessTime);
     }
 }
